Every currency view model owns its own PersonnalisationDevise, so the cost of creating and loading one is paid for each currency. Today that work is partly wasted: two default field view models are built up front and thrown away as soon as Load runs, and Load goes through the whole personalisation list again for each field. Make creation and loading cheaper. DateDerniereSynchro and Libelle must still give a usable view model before Load, the first matching entry must still win, and a field with no entry must load as it does now.

PersonnalisationDevise holds one view model per customisable field, DateDerniereSynchro and Libelle. Both backing fields are initialised with a new PersonnalisationViewModel, and Load then assigns a freshly built one to each property. An instance that is created and loaded therefore allocates four field view models and keeps two. DeviseViewModel creates a PersonnalisationDevise in a field initialiser, so this happens once per currency and grows with the number of currencies on screen. That makes it the path worth trimming, even though each instance is small.

The second cost is in Load. It calls FirstOrDefault on persos twice, once per property name, and each call starts again from the head of the list and goes through a delegate for every entry it looks at. When a field has no entry, its search runs to the end. Nothing learned in the first search helps the second.

For the defaults, I make the backing fields nullable and let each getter create its default on first read with ??=. The instance is stored, so repeated reads return the same object, just as they do today. The callers rely on this: DeviseViewModel reads Personnalisation.DateDerniereSynchro.Required and Personnalisation.Libelle.Required with no null check, so dropping the defaults outright is not an option. A single static default shared by all instances would also save the allocations, but the view model is probably mutable and bindable, and a change made through one currency would then leak into the others.

For Load, I use one foreach that remembers the first entry for each name and stops once both are found. A dictionary keyed on Property is the other obvious route, but for two names it costs an allocation and a hash per entry, and it needs special handling for duplicates. Two local variables do the job with no allocation. With the queries gone, nothing here needs System.Linq, so its using goes too.

Take ten entries where the DateDerniereSynchro entry is second and the Libelle entry is fourth. At present the first search looks at two entries and the second at four, six visits in all. The single pass looks at four entries and stops. If neither name is in the list, the present code makes twenty visits and the new loop makes ten. It still does two string comparisons per entry in that case, so the gain there is the second enumeration and the delegate calls, not the comparisons. In both cases a created and loaded instance that nobody reads beforehand goes from four field view models to two.

Duplicates need care, because FirstOrDefault keeps the first match. Each test in the loop first checks that its local is still null, so a later entry with the same name is ignored. A missing entry leaves the local null, and that null goes to the PersonnalisationViewModel constructor exactly as before. The assignments stay after the base load and in the same order, date first and then Libelle, so ReadOnly is read at the same point and change notifications should arrive in the same sequence.

Two corner cases do shift. Assigning null to either property used to make it read back as null, and now the next read yields a default; the property type is non-nullable, so no correct caller should depend on that. A null persos that got past base.Load would raise a NullReferenceException from the loop instead of FirstOrDefault's ArgumentNullException, though the base method probably fails on it first, which is still to be checked. The lazy getter is not synchronised, which I accept for an object that is presumably used from the UI thread.

Tests should pin down that both properties are non-null on a new instance and return the same object when read twice. For Load, they should cover entries in either order, duplicates where the first must win, only one of the two names present, and an empty list. A further check that Load raises a change notification for each property, whether or not it was read beforehand, guards the move from an eager default to a null backing field.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace evrenix.mobility.Touch.ViewModels.Common
 {
@@ -11,12 +10,12 @@
         /// <summary>
         /// Date de la dernière synchronisation
         /// </summary>
-        private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
+        private PersonnalisationViewModel? _dateDerniereSynchro;
 
         /// <summary>
         /// Intitulé de la devise
         /// </summary>
-        private PersonnalisationViewModel _libelle= new PersonnalisationViewModel();
+        private PersonnalisationViewModel? _libelle;
 
 #pragma warning disable CS8618
 
@@ -34,7 +33,8 @@
         /// </summary>
         public PersonnalisationViewModel DateDerniereSynchro
         {
-            get { return _dateDerniereSynchro; }
+            // The default is built on first read, so it costs nothing when Load comes first.
+            get { return _dateDerniereSynchro ??= new PersonnalisationViewModel(); }
             set { SetProperty(ref _dateDerniereSynchro, value); }
         }
 
@@ -43,7 +43,8 @@
         /// </summary>
         public PersonnalisationViewModel Libelle
         {
-            get { return _libelle; }
+            // Built on first read, like the date.
+            get { return _libelle ??= new PersonnalisationViewModel(); }
             set { SetProperty(ref _libelle, value); }
         }
 
@@ -55,18 +56,32 @@
             // The base load runs first, so ReadOnly below reflects anything it sets before the
             // field view models are built.
             base.Load(persos);
-            PersonnalisationModel? pModel;
+            PersonnalisationModel? dateModel = null;
+            PersonnalisationModel? libelleModel = null;
+
+            // One pass finds both entries: the first match wins, and a model stays null when absent.
+            foreach (PersonnalisationModel perso in persos)
+            {
+                if (dateModel == null && perso.Property == nameof(DateDerniereSynchro))
+                {
+                    dateModel = perso;
+                }
+                else if (libelleModel == null && perso.Property == nameof(Libelle))
+                {
+                    libelleModel = perso;
+                }
+
+                if (dateModel != null && libelleModel != null)
+                {
+                    break;
+                }
+            }
 
             // Date de la dernière synchro
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-            // A new view model replaces the default one from the field initialiser, so getters
-            // never return null, even before Load.
-            DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            DateDerniereSynchro = new PersonnalisationViewModel(dateModel, this.ReadOnly);
 
             // Intitulé
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-            // Same rules as the date: null when absent, and the first match wins.
-            Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            Libelle = new PersonnalisationViewModel(libelleModel, this.ReadOnly);
         }
 
     }
